The runtime operations can only report how many runtimes match a search by running the whole search: the matching entities are fetched and mapped to models even when the caller wants nothing but the number. Make it possible to ask for the total alone, by search text and filters or by a ready-made query, with the same matching rules. Existing search results must stay as they are.

SearchAsync is the only place here that produces a total, and it always does so as a by-product. By the time it works out the count, the result has already been mapped into an array of models. With Skip and Take both zero the total is simply the length of that array, so the price of the number is loading every match. With either value nonzero, CountByQueryAsync runs as well, but only after the page has been loaded. A caller who wants a figure for a badge or a summary has no cheap route, although the store call that would answer it is already in use.

Take a filter that matches 250 runtimes. Today, Skip 0 and Take 0 builds 250 models and reports entity.Length, 250. Skip 0 and Take 1 avoids most of that, but still maps the page and then runs the count as a second query. With CountAsync the same filter leads to one CountByQueryAsync call and an Ok result holding 250, with no model created. A filter that matches nothing gives Ok with 0; I don't want a NotFound there, because an empty match is a valid answer to a question about quantity.

I considered a switch on the existing search that leaves out the models, but then the collection response would carry an empty array beside a nonzero total, which is easy to misread. Separate methods returning Ok<long> say exactly what they deliver and leave SearchAsync's results alone. I pass the same SearchFields.Runtime and ValueConverters.Runtime as the search does, so that text and filters are interpreted identically. The result is long, which also accepts an int if that is what the store call returns.

There are two overloads, mirroring how GetCollectionAsync packs its arguments for SearchAsync. The one taking search and filters accepts no sorts, skip or take, since none of them should change a total; it passes null and zeros. Both of its parameters are required, because optional ones would make a call with a single null ambiguous against the query overload. A ready-made query may still carry Skip 10, say. The search already hands such a query to CountByQueryAsync and treats the answer as the full total, so paging is probably ignored there, though that still has to be checked. The new method opens its own scope through Configuration.Use(), as the header comment promises for each data call, and that comment has to mention the count too.

A test should pin down that the count equals the total SearchAsync reports for the same search and filters, both unpaged and with a Take of 1, and that no match yields 0. It should also cover a query with a nonzero Skip. If endpoints reach these operations through an interface, that interface probably needs matching members before they can use the count; I leave that as a follow-up, because other implementations may depend on it.

@@ -1,8 +1,8 @@
 /*
  * Serves runtime lookups from the SQL store as typed HTTP results. GetCollectionAsync packs its
  * arguments into a query for SearchAsync, which maps entities to models and adds a total count.
- * Each data call opens a scope with Configuration.Use() before touching Db and disposes it on
- * return.
+ * CountAsync answers with the total alone and maps no entities. Each data call opens a scope with
+ * Configuration.Use() before touching Db and disposes it on return.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,31 @@
         var entity = result.Select(entity => entity.ToModel()).ToArray();
         // With Skip and Take both zero, the fetched array's length is used as the total; any
         // nonzero value, e.g. Skip 10 with Take 0, runs a separate count using the same query.
+        // CountAsync runs that count on its own.
         var count = query.Skip != 0 || query.Take != 0
             ? await Db.Runtimes.CountByQueryAsync(query, SearchFields.Runtime, ValueConverters.Runtime)
             : entity.Length;
 
         return TypedResults.Ok(new GetCollectionResponse<RuntimeModel>(entity, count));
+    }
+
+    // Answers how many runtimes match the query without mapping any of them. Search fields and
+    // value converters are those of SearchAsync, so both match by the same rules. When nothing
+    // matches, the result is Ok with 0, not NotFound.
+    public async Task<Ok<long>> CountAsync(Query<RuntimeField> query)
+    {
+        await using var context = Configuration.Use();
+
+        long count = await Db.Runtimes.CountByQueryAsync(query, SearchFields.Runtime, ValueConverters.Runtime);
+
+        return TypedResults.Ok(count);
+    }
+
+    // Packs search and filters into a query. Sorting and paging have no bearing on a total, so
+    // neither is accepted here.
+    public async Task<Ok<long>> CountAsync(string? search, Filter<RuntimeField>[]? filters)
+    {
+        return await CountAsync(new Models.Query<RuntimeField>(search, filters, null, 0, 0));
     }
 
     public async Task<Results<Ok<GetCollectionResponse<RuntimeModel>>, BadRequest<Error>>> GetCollectionAsync(
